The upload/download session container holds its 27 menus only as separately named fields. Code that has to treat all of them alike, or only the numbered per-instance ones, must spell out every name itself, and such a list silently goes stale when a menu is introduced. Let callers get the session's menus as a collection: the five root and dataset menus, the 22 instance menus, or all of them together, in a fixed and documented order. The existing fields must keep working as they do, and the comments should tell maintainers what a new menu now requires.

The container exposes each menu as its own public field, such as `Standard_Menu_Instance_1` or `MIDSensor_Menu_Instance_1`, each built from its own factory method. That is fine for code that wants one known menu. It gives nothing to code that wants to go over the session's menus as a set. The header comment already describes two groups, five menus with dynamic item lists and 22 numbered submenus with fixed ones, but that grouping exists only as prose.

The cost falls on callers. I know the program keeps a container in an `UpDownloadSession` property that it fills with `new UpDownloadDatasetOfflineMenuContainer()`. From that object, anyone who wants every menu has to write out 27 member names or fall back on reflection. A handwritten list elsewhere has no tie to this class, so a sixth ModuleInfo instance would compile cleanly and simply be missing from it. The one place that should know the full membership is the class that declares the fields.

I therefore want three methods next to the fields: `GetDatasetMenus`, `GetInstanceMenus` and `GetAllMenus`, the last one composed from the other two so that no name is written twice. Reflection over the fields would need no upkeep, but the runtime does not promise field order, and it would also pick up any unrelated menu field added later. Replacing the fields with a collection would break everyone who uses the names. Explicit lists keep the order stated and the names checked by the compiler, at the price of one more entry per new menu.

I choose methods over fields or properties for two reasons. Field initializers cannot refer to other instance fields, so a collection field would need a constructor. The surrounding framework may also inspect the members of containers like this one; I cannot rule that out, and a method is the least likely member to be mistaken for a menu. Each call builds a new `List`, which suits fields that are public and not readonly: the result holds whatever the fields hold at the time of the call, and a caller that sorts or trims its list affects nobody else. The menu objects themselves are shared, not copied, so a change made through the list is a change to the session's own menu.

Two calls show the difference. Today, getting the five ModuleInfo menus along with the rest means naming `ModuleInfo_Menu_Instance_1` to `ModuleInfo_Menu_Instance_5` by hand; with the new lines they sit at indexes 9 to 13 of `GetInstanceMenus()`, after three TotalInventoryCounter menus, four single-instance menus and two PulseFrequencyState menus. `GetAllMenus()` returns 27 entries: index 0 is `Download_Root`, index 4 is `Upload_Root`, index 5 is `TotalInventoryCounter_Menu_Instance_1` and index 26 is `MIDSensor_Menu_Instance_1`. A direct read such as `UpDownloadSession.Upload_Root` gives the same object as before, since no field declaration changes.

The comments have to move with this. The note on instance menus says that adding one takes a field, a factory method and a list type of the matching name, which becomes incomplete once the class also lists its members, so it has to mention the entry in `GetInstanceMenus`. The note above `Download_Root` needs the same hint for `GetDatasetMenus`, and the header should say that the methods exist and follow declaration order. The class is partial, so I still have to check that its attribute part does not already use one of the three method names; that is probably not the case, given that its factories end in `_Attrs`.

The remaining risk is a forgotten entry, and a test should pin exactly that. It can collect the public instance fields of type `EDDMenuDataObject` by reflection and compare them, as a set of references, with `GetAllMenus()`, expecting no duplicates and none missing. It should also fix the counts of 5 and 22 and the first and last entries of each group, and confirm that clearing one returned list leaves the next call's result complete.

@@ -5,7 +5,10 @@
  * parameter dependencies: the download root, the three download dataset menus and the upload root.
  * The other 22 are numbered per-instance submenus with fixed item lists. These are instance field
  * initializers, so each container object gets its own set of menu objects.
+ * GetDatasetMenus, GetInstanceMenus and GetAllMenus hand out the same objects as lists, in the order
+ * in which the fields are declared.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -17,6 +20,7 @@
         /// <summary>
         /// The factory method itself is passed, not its result, so building the attribute array is
         /// left to the constructor; renaming a factory method means renaming it here as well.
+        /// A new root or dataset menu also needs an entry in GetDatasetMenus.
         /// </summary>
         public EDDMenuDataObject Download_Root = new EDDMenuDataObject(Download_Root_Attrs);
         public EDDMenuDataObject Download_Dataset_Clone = new EDDMenuDataObject(Download_Dataset_Clone_Attrs);
@@ -29,8 +33,8 @@
         public EDDMenuDataObject Upload_Root = new EDDMenuDataObject(Upload_Root_Attrs);
         /// <summary>
         /// Each numbered instance menu points at its own factory and its own ..._MenuItemsList
-        /// type. Adding an instance therefore takes a new field, a new factory method and an
-        /// existing list type of the matching name.
+        /// type. Adding an instance therefore takes a new field, a new factory method, an existing
+        /// list type of the matching name and an entry in GetInstanceMenus.
         /// </summary>
         public EDDMenuDataObject TotalInventoryCounter_Menu_Instance_1 = new EDDMenuDataObject(TotalInventoryCounter_Menu_Instance_1_Attrs);
         public EDDMenuDataObject TotalInventoryCounter_Menu_Instance_2 = new EDDMenuDataObject(TotalInventoryCounter_Menu_Instance_2_Attrs);
@@ -58,5 +62,43 @@
         public EDDMenuDataObject Standard_Menu_Instance_1 = new EDDMenuDataObject(Standard_Menu_Instance_1_Attrs);
         public EDDMenuDataObject MIDSensor_Menu_Instance_1 = new EDDMenuDataObject(MIDSensor_Menu_Instance_1_Attrs);
 
+        /// <summary>
+        /// The five root and dataset menus in declaration order. Each call builds a new list.
+        /// </summary>
+        public IList<EDDMenuDataObject> GetDatasetMenus()
+        {
+            return new List<EDDMenuDataObject>
+            {
+                Download_Root, Download_Dataset_Clone, Download_Dataset_Restore,
+                Download_Dataset_Restore_NotSameDevice, Upload_Root
+            };
+        }
+
+        /// <summary>
+        /// The 22 numbered instance menus in declaration order. Each call builds a new list.
+        /// </summary>
+        public IList<EDDMenuDataObject> GetInstanceMenus()
+        {
+            return new List<EDDMenuDataObject>
+            {
+                TotalInventoryCounter_Menu_Instance_1, TotalInventoryCounter_Menu_Instance_2, TotalInventoryCounter_Menu_Instance_3,
+                Device_Menu_Instance_1, Modbus_Menu_Instance_1, Flow_Menu_Instance_1, SystemUnit_Menu_Instance_1,
+                PulseFrequencyState_Menu_Instance_1, PulseFrequencyState_Menu_Instance_2,
+                ModuleInfo_Menu_Instance_1, ModuleInfo_Menu_Instance_2, ModuleInfo_Menu_Instance_3, ModuleInfo_Menu_Instance_4, ModuleInfo_Menu_Instance_5,
+                Display_Menu_Instance_1, Trend_Menu_Instance_1, CurrentOutput_Menu_Instance_1, Supervision_Menu_Instance_1,
+                WirelessLAN_Menu_Instance_1, CDIEthernet_Menu_Instance_1, Standard_Menu_Instance_1, MIDSensor_Menu_Instance_1
+            };
+        }
+
+        /// <summary>
+        /// All menus of the session: the root and dataset menus first, then the instance menus.
+        /// </summary>
+        public IList<EDDMenuDataObject> GetAllMenus()
+        {
+            List<EDDMenuDataObject> menus = new List<EDDMenuDataObject>(GetDatasetMenus());
+            menus.AddRange(GetInstanceMenus());
+            return menus;
+        }
+
     }
 }
